Sorting or shuffling a container's children moves all of them, including decoration that is left out of the layout, such as a frame or background. A background can end up drawn over the entries, and a child's own decoration inflates the count when ordering by child count. Children that ignore the layout should keep their sibling position, never be compared or shuffled, and not be counted. Clearing a container still removes everything. Code should be able to mark a child this way and ask whether it is marked. Themes should be able to do so with an ignore_layout value, true or false, inside rect_transform.

SortChildOrder collects every child of the transform into a list, sorts it with the comparison and gives each child its list position as sibling index. RandomizeChildOrder does the same with a shuffle. Neither asks what a child is for. In a Unity canvas the sibling index is also the drawing order, with later siblings painted over earlier ones, so a sort meant for the entries also decides where a background or a frame is drawn.

Take a container whose children are Back, A and B, where Back is a background with no children, A has one child and B has two. SortByChildCount with ascending false compares 2, 1 and 0, so today the order becomes B, A, Back, and the background is painted over both entries. With a frame the opposite happens: B, A, Frame sorted ascending becomes Frame, A, B, and the frame slips under the content it should surround.

Unity already has a way to say that a child is not one of the arranged ones: ILayoutIgnorer, which LayoutElement implements through ignoreLayout. A layout group does not place such a child, so it has no meaningful spot among the entries either. I use that as the mark. A name convention or a marker component of our own would be a second way to say the same thing, and the two could disagree.

The test for the mark follows the rule the layout groups use. A child counts as ignored when it has at least one ILayoutIgnorer and none of them answers false. A plain child has no such component and stays an ordinary entry, and so does one whose LayoutElement only sets sizes. IsLayoutIgnored is public, because code that walks a container probably wants the same answer the sort uses.

Sorting then has two halves. GetOrderedChildren returns the children that take part in the layout, in sibling order, and only those reach the comparison or the shuffle. This also means a comparison that looks for a component on each entry no longer receives a frame that lacks it. PlaceOrderedChildren puts the result back into the places those children held, and the decoration stays at its own index.

Putting them back needs care. The tempting version calls SetSiblingIndex only on the entries, each with the index of its slot. Take A, Frame, B, C, with the entries to end as C, B, A. Moving C to 0 gives C, A, Frame, B. Moving B to 2 gives C, A, B, Frame. Moving A to 3 gives C, B, Frame, A, and the frame has drifted from index 1 to 2. Each move shifts the siblings between the old and the new place, the decoration among them.

So I first build the whole arrangement, decoration included, and then assign indexes from the first place to the last. After step i the places 0 to i are final, because every later move takes a child from further back and inserts it further back. The same example goes through C, A, Frame, B, then C, Frame, A, B, then C, Frame, B, A, which is the wanted result. The arrangement is complete before the first move, so the transform is not being enumerated while its order changes.

SortByChildCount has a second form of the problem, since childCount includes whatever decorates each child. Say X holds two entries and a frame, and Y holds three entries. Today both count 3, so a descending sort of X, Y finds a tie and leaves them alone. Counting only the children that take part in the layout gives 2 against 3, and the order becomes Y, X. That is what sorting by the number of children is meant to express in a themed interface.

That count now costs a component query per grandchild, and an insertion sort may compare the same child many times. I therefore work the counts out once into a dictionary keyed by GameObject, and the comparison only looks them up. Every GameObject it receives is in the dictionary, because SortChildOrder draws its list from the same GetOrderedChildren.

The mark also has to be settable. SetIgnoreLayout adds or reuses a LayoutElement, so code that builds a decoration can mark it in one call. For themes the natural home is the rect_transform node, since a position given there has little effect while a layout group keeps placing the child. ApplyRectTransform is also the path that themed text fields and windows take, so ignore_layout works for them as well as for images, with no separate handling in MakeImage beyond its description.

I read the value before the anchors and the pivot, so the child has left the layout by the time it gets its own placement. XmlConvert.ToBoolean accepts true, false, 1 and 0, and anything else raises a FormatException, which I prefer to silently treating a typo as false. A missing or empty node leaves the component alone, and the null-conditional access keeps the new reading from being the thing that fails when the rect_transform node itself is absent. It remains to be checked that no existing theme already carries an ignore_layout under rect_transform with another meaning.

RemoveChildren stays as it is and destroys decoration too. The callout container relies on it to empty itself, and a version that spared marked children would leave things behind there. I only make its summary say so, because the other child methods now draw a distinction that this one does not.

For a container without ignored children nothing should differ. The collected list is the same as before, it goes through the same InsertionSort or Shuffle with the same element type, and the arrangement is simply that list. Where a child already has ignoreLayout set, its position after a sort does change, which is the aim. The limit is that a child keeps its index and is not pinned to the front or the back: entries appended after a frame still draw over it, so whoever adds them has to place the frame.

Tests should pin the Back, A, B case sorted descending to Back, B, A, and the A, Frame, B, C case with a comparison that reverses the entries to C, Frame, B, A, since the naive placement fails there. A shuffle of a container with ignored children at the first and last index should leave both where they are. The X and Y case covers the counts. A rect_transform with ignore_layout true should leave a LayoutElement that ignores the layout, one without the node should add no component, and a child whose LayoutElement has ignoreLayout false should still be sorted.

@@ -18,6 +18,27 @@
 
 		public static void SetName(this GameObject instance, string name){
 			instance.name = name;
+		}
+
+		/// <summary>
+		/// Leaves the GameObject out of its parent's layout, and so out of the ordering of the children, or takes it back in.
+		/// </summary>
+		public static void SetIgnoreLayout(this GameObject instance, bool ignoreLayout){
+			instance.AddOrGetComponent<LayoutElement>().ignoreLayout = ignoreLayout;
+		}
+
+		/// <summary>
+		/// Whether the GameObject is left out of its parent's layout (decoration such as a frame or a background).
+		/// Same rule as the layout groups: it has an ILayoutIgnorer, and none of them wants to be laid out.
+		/// </summary>
+		public static bool IsLayoutIgnored(this GameObject instance){
+			ILayoutIgnorer[] ignorers = instance.GetComponents<ILayoutIgnorer>();
+			foreach(ILayoutIgnorer ignorer in ignorers){
+				if(!ignorer.ignoreLayout){
+					return false;
+				}
+			}
+			return ignorers.Length > 0;
 		}
 
 		public static bool TryGetComponentInParent<T>(this GameObject instance, out T component){
@@ -51,7 +72,7 @@
 		#region Children
 
 		/// <summary>
-		/// Destroys every child of the GameObject.
+		/// Destroys every child of the GameObject, those left out of the layout included.
 		/// </summary>
 		public static void RemoveChildren(this GameObject instance){
 			foreach(Transform child in instance.transform){
@@ -61,35 +82,62 @@
 
 		/// <summary>
 		/// Puts the children in the order of the comparison (stable).
+		/// Children left out of the layout are not compared and keep their sibling index.
 		/// </summary>
 		public static void SortChildOrder(this GameObject instance, Comparison<GameObject> comparison){
-			List<GameObject> children = new List<GameObject>();
-			foreach(Transform child in instance.transform){
-				children.Add(child.gameObject);
-			}
+			List<GameObject> children = instance.GetOrderedChildren().ConvertAll(child => child.gameObject);
 			children.InsertionSort(comparison);
-			for(int i = 0; i < children.Count; i++){
-				children[i].transform.SetSiblingIndex(i);
-			}
+			instance.PlaceOrderedChildren(children.ConvertAll(child => child.transform));
 		}
 
 		/// <summary>
 		/// Orders the children by how many children each has.
+		/// Children left out of the layout are neither moved nor counted.
 		/// </summary>
 		public static void SortByChildCount(this GameObject instance, bool ascending){
+			Dictionary<GameObject, int> counts = new Dictionary<GameObject, int>();
+			foreach(Transform child in instance.GetOrderedChildren()){
+				counts[child.gameObject] = child.gameObject.GetOrderedChildren().Count;
+			}
 			instance.SortChildOrder((a, b) => ascending
-				? a.transform.childCount.CompareTo(b.transform.childCount)
-				: b.transform.childCount.CompareTo(a.transform.childCount));
+				? counts[a].CompareTo(counts[b])
+				: counts[b].CompareTo(counts[a]));
 		}
 
+		/// <summary>
+		/// Puts the children in a random order; children left out of the layout keep their sibling index.
+		/// </summary>
 		public static void RandomizeChildOrder(this GameObject instance){
+			List<Transform> children = instance.GetOrderedChildren();
+			children.Shuffle();
+			instance.PlaceOrderedChildren(children);
+		}
+
+		/// <summary>
+		/// The children that take part in the layout, in sibling order.
+		/// </summary>
+		private static List<Transform> GetOrderedChildren(this GameObject instance){
 			List<Transform> children = new List<Transform>();
 			foreach(Transform child in instance.transform){
-				children.Add(child);
+				if(!child.gameObject.IsLayoutIgnored()){
+					children.Add(child);
+				}
 			}
-			children.Shuffle();
-			for(int i = 0; i < children.Count; i++){
-				children[i].SetSiblingIndex(i);
+			return children;
+		}
+
+		/// <summary>
+		/// Puts the children of GetOrderedChildren, in their new order, in the places they held together.
+		/// </summary>
+		private static void PlaceOrderedChildren(this GameObject instance, List<Transform> children){
+			List<Transform> arrangement = new List<Transform>();
+			int next = 0;
+			foreach(Transform child in instance.transform){
+				arrangement.Add(child.gameObject.IsLayoutIgnored() ? child : children[next++]);
+			}
+			// every child from first to last, decoration too: each move shifts the siblings it passes
+			for(int i = 0; i < arrangement.Count; i++){
+				arrangement[i].SetSiblingIndex(i);
 			}
 		}
 
@@ -99,6 +147,7 @@
 
 		/// <summary>
 		/// Shows the texture on the GameObject as an Image; the node (an image node) gives color and rect_transform.
+		/// A frame or background among laid-out children sets ignore_layout in its rect_transform to keep its place.
 		/// </summary>
 		public static Image MakeImage(this GameObject instance, XmlNode xml, Texture2D texture){
 			Image image = instance.AddOrGetComponent<Image>();
@@ -117,7 +166,15 @@
 
 		#region Theme
 
+		/// <summary>
+		/// Applies a rect_transform node; its ignore_layout (true or false) leaves the GameObject out of its parent's layout.
+		/// </summary>
 		private static void ApplyRectTransform(RectTransform rectTransform, XmlNode xml){
+			// before the placement, which a layout group would otherwise override
+			string ignoreLayout = xml?.SelectSingleNode("ignore_layout")?.InnerText.Trim();
+			if(!string.IsNullOrEmpty(ignoreLayout)){
+				rectTransform.gameObject.SetIgnoreLayout(XmlConvert.ToBoolean(ignoreLayout));
+			}
 			rectTransform.anchorMin = xml.GetVector2("anchor_min", rectTransform.anchorMin);
 			rectTransform.anchorMax = xml.GetVector2("anchor_max", rectTransform.anchorMax);
 			rectTransform.pivot = xml.GetVector2("pivot", rectTransform.pivot);
